The valve selector always offers every flow control valve in the catalog, and the only help in finding one is the sort order. With a long catalog, a user who already knows part of the maker, type or model still has to scroll. Let the user type text, bindable as FilterText, that narrows the offered valves to those containing every typed word, ignoring case, across those three fields. Blank text must give the full list in today's order. A selected valve that the text rules out must be deselected, so nobody confirms a valve they cannot see.

Today the list is built in one step: RefreshFcValves asks the catalog service for the FCValve entries, orders them by Manufacturer, then Type, then Model, and assigns the result straight to FCValves. Nothing between the catalog and the bound list can narrow it. The ordering helps somebody who knows the manufacturer, but somebody who only remembers a piece of the model has to read through every group, because Model is the last sort key.

The three sort keys are also the natural things to search on, since they are what this class already treats as identifying a valve. I want one text rather than three separate filters: a user remembers fragments, not which column they belong to. Splitting the text on whitespace and requiring every word to occur somewhere in the three fields lets a maker fragment and a model fragment work together, in any order. A plain search for the whole phrase would fail as soon as the user skips the type in the middle.

To widen the list again after narrowing it, the complete ordered query has to survive. If I filtered FCValves in place, each new text would narrow the previous result and deleting a letter would bring nothing back. So I keep the full query in its own field and derive FCValves from it whenever the text changes. Asking the service again on each keystroke would also work, but it repeats a catalog request for data the class already holds a query on. Filtering over the ordered query keeps the relative order, so no second sort definition is needed. The existing remark that the list is a query sorted on each enumeration stays true; that cost now recurs whenever the text changes, which is probably fine for a catalog of this kind.

The selection needs care. The class comment says validation, the apply command and commit all depend on the selection being non-null. If the selected valve dropped out of the list but stayed in SelectedFCValve, the dialog could still be accepted with a valve the user no longer sees. A bound list control would probably clear it by itself, but I do not want correctness to hang on the view, so the view model clears it when it does not match. I do that before publishing the narrowed list. A selection that still matches is left alone, and blank text never clears anything.

Take two valves: North, Orifice, V-100 and South, Venturi, V-200. At present both are always offered. With the new text set to "north 100", the words are "north" and "100", both occur in the first valve, and only that one remains. If the South valve is selected and the text becomes "orifice", the list shrinks to the North valve and the selection becomes null. Setting the text to a few spaces yields no words, so both valves return in the usual order, though the cleared selection is not restored.

I build the searched text by string interpolation, so a missing field simply contributes nothing, and it does not matter whether Type is a string or some other value. Because the words never contain whitespace and the fields are joined with a space, a word should not match across the boundary of two fields. A null text from a binding is stored as an empty string.

The text starts empty, so construction still publishes the full ordered query. The flow control valve view model builds this selector from the data service and reads SelectedFCValve from it; neither the constructor nor that property changes shape, so that code keeps working. The view still needs a text box bound to FilterText, which is separate work. The comment in ApplySelection about when the selection is reset has to be limited to that method, since filtering becomes a second place that does it.

Tests should pin down the initial full list and its order, words matching across different fields regardless of case, a text matching nothing giving an empty list, and blank text restoring everything. They should also check that a matching selection survives while a non-matching one becomes null, and that changes are announced for both the text and the list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one flow control valve from the catalog. The constructor loads all valves
  * once, ordered by manufacturer, type and model. Selection is bound through SelectedFCValve.
+ * FilterText narrows the offered valves and drops a selection that it rules out.
  * Validation, the apply command and commit all depend on that selection being non-null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
     {
         private readonly ICatalogDataService _catalogDataService;
         private FCValve _selectedFCValve;
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Query for every valve of the catalog in display order. Filtering derives from it and
+        /// leaves it untouched, so blank text brings the full list back.
+        /// </summary>
+        private IEnumerable<FCValve> _allFCValves;
         /// <summary>
         /// Holds an ordered LINQ query rather than a list, so the sort runs again each time the
         /// view enumerates it.
@@ -46,8 +54,19 @@
             private set
             {
                 _fcValves = value;
-                // Raised on each assignment so a bound list picks up the reloaded valves.
+                // Raised on each assignment so a bound list picks up the reloaded or filtered valves.
                 OnPropertyChanged(nameof(FCValves));
+            }
+        }
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
             }
         }
 
@@ -80,10 +99,32 @@
         {
             // The valves are ordered the same way as in the catalog list view, so both screens
             // show entries in the same order.
-            FCValves = _catalogDataService.Get<FCValve>(false, true)
+            _allFCValves = _catalogDataService.Get<FCValve>(false, true)
                                                   .OrderBy(i => i.Manufacturer)
                                                   .ThenBy(i => i.Type)
                                                   .ThenBy(i => i.Model);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A valve that is no longer offered must not stay selected, or it could be accepted unseen.
+            if (SelectedFCValve != null && !ContainsAllWords(SelectedFCValve, words))
+            {
+                SelectedFCValve = null;
+            }
+
+            FCValves = words.Length == 0
+                ? _allFCValves
+                : _allFCValves.Where(i => ContainsAllWords(i, words));
+        }
+
+        private static bool ContainsAllWords(FCValve valve, string[] words)
+        {
+            var text = $"{valve.Manufacturer} {valve.Type} {valve.Model}";
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private bool CanApplySelection(object o)
@@ -93,7 +134,7 @@
 
         private void ApplySelection(object o)
         {
-            // Selection is reset to null only when CanApplySelection fails, which happens exactly
+            // This method resets the selection only when CanApplySelection fails, which happens exactly
             // when it is already null.
             if (!CanApplySelection(o))
             {
